Sharing a discovered egg can mix up its own steps. If the share popup is asked for while the screenshot is still being taken, it opens on whatever the capture file held before, and input is then unblocked underneath it. A new share can also start while the popup is still open, overwriting its picture, and the text can name a different egg if the button is given another one mid-share. Make the popup appear only with the finished picture and the egg shown in it, and ignore further share taps until it is closed.

A share here has three steps that depend on each other: the tap starts a capture, the capture writes a file, and the popup presents that file together with a sentence about the egg. The present code does not tie them together. The tap sets mIsTrigger, the end of the capture releases input and starts the re-arm delay, and OpenPopupDiscoverShare looks only at whether a popup already exists. Each step is reasonable alone, but nothing says which share they belong to or whether the file is ready.

The clearest fault is the order of capture and popup. OpenPopupDiscoverShare passes Constants.discoverCapturePath to the popup without knowing whether a capture is running. If it is called before CaptureEnd, the popup gets a path whose contents are probably still those of an earlier share, or nothing on the first one. Then CaptureEnd arrives and calls inputStealer.SetActive( false ), which undoes the block the popup has just set. So one early call gives both a wrong picture and unblocked input under an open popup.

The second fault is re-arming. The button becomes usable one second after the capture ends, whatever has happened to the popup. The input block probably hides this most of the time, but the early case above shows it can be off while the popup is up, and the popup may well lift it itself. A tap that gets through writes a new capture to the same path the open popup was given, and hides the surrounding UI again.

The third fault is which egg the text describes. The recipe lookup and the egg name both read m_eggId when the popup opens, not when the picture is taken. The discovery popup calls Init with an egg ID on this button, and nothing prevents a later Init from arriving between the two moments. That is less likely than the other two, but holding a popup request back until the capture ends makes the gap between picture and text matter more, so I want it closed at the same time.

For the ordering I keep a flag that is true from the tap until CaptureEnd. When the popup is asked for during that time, the request is remembered and the method returns; CaptureEnd then opens the popup itself. Simply dropping the early request would be shorter, but whoever makes it probably does so once, and the player would be left on the share screen with no popup to close. Refusing it would swap a wrong picture for a dead end.

Inside CaptureEnd the order matters. Input is released first, the capturing flag is cleared, and only then is a remembered request served. OpenPopupDiscoverShare sets the input block itself, so the final state is blocked, exactly as when the popup is opened after a finished capture. The flag must be false before the call, otherwise the method would just remember the request again and nothing would open.

For the repeated tap I check objectPopupDiscoverShare just before mIsTrigger is set. The alternative is to keep mIsTrigger true until CloseShareScreen. I decide against that because a share whose popup never opens would leave the button dead for good, while today it becomes usable again after a second. The popup reference is already cleared on close and already serves as the one-popup-at-a-time guard, so it is the right thing to ask. In Unity the comparison also counts a destroyed object as null, so a popup that vanishes without its close event does not lock the button.

For the egg I record the ID when the capture starts and use it for the text. I could instead make Init refuse a new ID during a share, but then the button would keep the old egg afterwards, and the caller would have no sign of it. With a separate field, m_eggId still takes the new value and the next tap uses it. Outside a share the field holds -1, the same empty value m_eggId starts with, and the text falls back to m_eggId, so calling OpenPopupDiscoverShare without a preceding tap behaves as it does now. I move the text building into a small helper that takes the ID as a parameter, so no lookup in it reads the wrong field by accident. The repeated recipe lookup for a zero result stays as it is, only with the ID passed in.

Take a capture file that still shows egg 12 and a tap for egg 30, with the popup asked for before the capture ends. Under the present lines the popup opens at once on the picture of 12 with the text for 30, and CaptureEnd then switches the input block off. Under the new lines the request is held, CaptureEnd releases input and opens the popup, the block goes back on, and picture and text are both for 30.

Now take Init( 12 ), a tap, then Init( 30 ) before the popup opens. Today the picture shows 12 while the recipe lookup and the egg name use 30. Afterwards the recorded value is 12, so the text is built for 12 as well. Once the popup closes the record returns to -1, and a fresh tap captures and describes 30.

CloseShareScreen also has to end the share fully. It is public, so it can be called while a capture is still running; without clearing the remembered request, CaptureEnd would then open a popup over a screen the player has already left. It therefore drops the request and resets the recorded egg next to the existing popup reset. The restored banner and the insight event are not touched. The comment at the top of the file describes the sequence, so it has to mention the wait and the popup guard too.

A test should pin the orderings rather than the single steps. A request during a capture opens no popup until the end callback, then exactly one, with input blocked. A request after the capture opens immediately, as before. A tap with the popup open starts no capture, and after closing a tap works again once the one-second delay has passed. Closing during a capture leaves no popup behind. An Init in the middle of a share changes the next share's text, not the current one's.

@@ -1,9 +1,11 @@
 /*
  * Handles sharing a discovered egg. Init stores the egg ID and arms the button. OnShareButton
  * hides the header, banner and tap effects, shows the share screen for that egg and captures it to
- * a file. When the capture ends, CaptureEnd unblocks input and re-arms the button after one
- * second. OpenPopupDiscoverShare builds the share text from the recipe's cookware name and the egg
- * name, then opens a popup whose close event, CloseShareScreen, restores the hidden UI.
+ * a file. When the capture ends, CaptureEnd unblocks input, re-arms the button after one second
+ * and opens the popup if it was asked for during the capture. OpenPopupDiscoverShare waits for a
+ * running capture, then opens a popup whose close event, CloseShareScreen, restores the hidden UI.
+ * The share text is built from the recipe's cookware name and the name of the captured egg. No new
+ * share starts while the popup is open.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,20 @@
 	private int m_eggId = -1;
 
 	/// <summary>
+	/// True from the start of a capture until CaptureEnd, while the capture file is not ready.
+	/// </summary>
+	private bool m_isCapturing = false;
+	/// <summary>
+	/// True when the popup was asked for during a capture; CaptureEnd opens it then.
+	/// </summary>
+	private bool m_isPopupRequested = false;
+	/// <summary>
+	/// Egg in the picture of the current share, or -1 when no share is in progress. Init can change
+	/// m_eggId during a share, but the text has to name the egg that was captured.
+	/// </summary>
+	private int m_shareEggId = -1;
+
+	/// <summary>
 	/// 開始時処理.
 	/// </summary>
 	private void Start()
@@ -81,7 +97,15 @@
 		{
 			return;
 		}
+		// An open popup still uses the capture file, so a new capture must not overwrite it. The
+		// reference is cleared in CloseShareScreen.
+		if ( this.objectPopupDiscoverShare != null )
+		{
+			return;
+		}
 		mIsTrigger = true;
+		m_isCapturing = true;
+		m_shareEggId = m_eggId;
 
 		// Input is blocked and overlays are hidden before the screenshot, so it is taken without
 		// the header, banner or tap effects; CaptureEnd unblocks input again.
@@ -106,6 +130,15 @@
 	{
 		this.StartCoroutine ( "ClearTriggerDelay" );
 		globalObject.blinderPanel.inputStealer.SetActive( false );
+		m_isCapturing = false;
+
+		// The popup was asked for before the file was ready, so it is opened now. It blocks input
+		// again by itself, which is why the block is released first.
+		if ( m_isPopupRequested )
+		{
+			m_isPopupRequested = false;
+			this.OpenPopupDiscoverShare();
+		}
 	}
 
 	/// <summary>
@@ -119,24 +152,42 @@
 		{
 			return;
 		}
+		// The capture file is complete only after CaptureEnd. Until then the request is kept, and
+		// CaptureEnd repeats it, so the popup never shows the picture of an earlier share.
+		if ( m_isCapturing )
+		{
+			m_isPopupRequested = true;
+			return;
+		}
 		globalObject.blinderPanel.inputStealer.SetActive( true );
 		var close_event = new EventDelegate( this , "CloseShareScreen" );
 		this.objectPopupDiscoverShare = Resources.Load<PopupDiscoverShare>( "Panels/PopupDiscoverShare" ).OpenByChildAndGetInstance();
 
-		int recipeId = DataRecipeEgg.GetRecipeEggDataById(m_eggId).mRecipeId;
+		// Without a share in progress the egg given to Init is used.
+		int eggId = ( m_shareEggId != -1 ) ? m_shareEggId : m_eggId;
+		string words = this.GetShareWords( eggId );
+
+		this.objectPopupDiscoverShare.GetComponent<PopupDiscoverShare>().Init( words , Constants.discoverCapturePath , close_event , GDSns.ePlace.COOKING, true );
+	}
+
+	/// <summary>
+	/// Builds the share text for one egg from its recipe's cookware name and its own name.
+	/// </summary>
+	/// <param name="eggId">たまご.</param>
+	private string GetShareWords( int eggId )
+	{
+		int recipeId = DataRecipeEgg.GetRecipeEggDataById(eggId).mRecipeId;
 		if(recipeId == 0)
 		{
-			recipeId = DataRecipeEgg.GetRecipeEggDataById(m_eggId).mRecipeId;
+			recipeId = DataRecipeEgg.GetRecipeEggDataById(eggId).mRecipeId;
 		}
 		DataRecipe.Data recipeData = DataRecipe.GetRecipeDataById(recipeId);
 		//調理器具名.
 		string cookwareName = StaticDataLoader.GetCookwareNameById(recipeData.mCookWareId);
 		//ねっぱん.
-		string sourceName = DataEgg.GetEggDataById(m_eggId).mName;
+		string sourceName = DataEgg.GetEggDataById(eggId).mName;
 		// 文章を作る.
-		string words = string.Format( StaticDataLoader.GetSystemTextByKey("sns_discover_egg") , cookwareName, sourceName );
-
-		this.objectPopupDiscoverShare.GetComponent<PopupDiscoverShare>().Init( words , Constants.discoverCapturePath , close_event , GDSns.ePlace.COOKING, true );
+		return string.Format( StaticDataLoader.GetSystemTextByKey("sns_discover_egg") , cookwareName, sourceName );
 	}
 
 	/// <summary>.
@@ -151,6 +202,10 @@
 		shareScreenObject.SetActive( false );
 		BannerManager.Instance.SetFooterBannerActive( true );
 		this.objectPopupDiscoverShare = null;
+		// The share ends here. A request still waiting for a capture is dropped, so CaptureEnd does
+		// not open a popup over the closed share screen.
+		m_isPopupRequested = false;
+		m_shareEggId = -1;
 
 		// インサイトに送信.
 		MobileInsightHelper.SendEventWithParam( MobileInsightHelper.EVENT_TYPE.EV_SNS_SHARE, "sns_place", "discover" );
